Stepping a crosspoint's type only works in one direction. On an input that supports gating, a user who goes one step too far has to click through the rest of the cycle, including None, to get back to the type they wanted. On a live matrix that means sending routing states nobody asked for. Please let the type also be stepped backwards, through the same types each kind of input offers today, with the forward order mirrored exactly. Stepping forward must stay as it is for existing callers, and inputs that only have one type should behave the same in either direction.

ToggleCrosspointType moves a crosspoint to its next type and has no notion of direction. From Clear or 0, an input that supports gating goes to Gated. After that, Gated goes to NonGated, and NonGated goes either to PreAEC or to None depending on the input kind. PreAEC goes to None. Every step is fixed, so the only way to reach the previous type is to carry on round the loop.

The cost shows on a mixer block input. Suppose it sits at NonGated and the user wants Gated again. Today the next three steps give PreAEC, None and Gated, so the type is assigned three times and the route passes through None on the way. The method's own comment says each assignment goes through the CrosspointType setter and so through SetValue, which means these intermediate values are real edits and not just something the screen shows. With a backward step, NonGated goes to Gated in a single assignment.

I want the direction to be an argument of the existing method, defaulting to forward, instead of a second method that walks the cycle the other way. The method already decides which inputs support gating with a long condition, and a separate backward method would need its own copy of that condition, which could drift when a new resource kind is added. With the argument, both directions share the same branch and sit next to each other in the same switch cases. The method is internal, so callers are in this assembly or a friend of it. A plain call with no argument compiles as before and runs forward. Only a use of the method as a delegate would need a second look, and I should check for one.

Going backwards raises a question that forward stepping does not: where to enter the cycle from Clear or 0. The right answer is the last type that input offers, and that differs by kind. Mixer block and BKG source inputs end on PreAEC, while the other gating inputs end on NonGated. That distinction exists today only inside the NonGated case, written as a list of every kind that skips PreAEC. Since the entry step now needs it too, I give it a small private property, IsPreAECInCycle, which names the two kinds that do include PreAEC. Inside the gating branch this is the exact complement of the old list, so the forward result from NonGated does not change.

A WAN input shows the shorter cycle. At Clear, the present code assigns Gated, and a forward step still does. A backward step assigns NonGated, because PreAEC is not part of that input's cycle. From NonGated, forward gives None as it does now, and backward gives Gated. From Gated, backward gives None, which closes the loop.

There are some odd states to settle. If a WAN input somehow holds PreAEC, forward already takes it to None; backward takes it to NonGated, which is the last type it properly offers. A gating input holding a type outside the cycle, such as Crosspoint, still reaches the default case and is left alone in both directions. Inputs without gating have only Crosspoint to offer, so direction has no meaning for them, and from Clear they go to Crosspoint either way.

The loop closes only if None counts as the starting state. The entry test looks for Clear or 0, so this relies on None probably having the value 0. If it did not, forward stepping would already stall at None on a gating input, so the backward step adds no new dependency, but the enum is worth a glance.

Tests should pin both directions for a mixer block or BKG source input and for one of the shorter kinds such as WAN, starting from Clear and going all the way round. They should also check that a call without an argument gives today's sequence for each gating kind, since the NonGated condition is now expressed the other way about. A backward step from PreAEC on a WAN input and an untouched Crosspoint on a gating input cover the remaining cases. The method's comment describes only the forward entry step, so it needs to explain the backward one too.

@@ -136,6 +136,12 @@
     public EAllocateResource OutputRoutableType =>
       this.OutputChannelLabelModel.AllocateResourceType;
 
+    /// <summary>
+    /// Mixer block and BKG source inputs are the only ones whose type cycle includes PreAEC.
+    /// </summary>
+    private bool IsPreAECInCycle =>
+      this.InputRoutableType == EAllocateResource.eMixerBlock || this.InputRoutableType == EAllocateResource.eBKGSource;
+
     internal static KernelManager KernelManager =>BusinessManager.Manager.KrnlManager;
     
     /// <summary>
@@ -273,14 +279,22 @@
     /// mixer block, remote, WAN, matrix group, tie line, server, BKG source and DSP router inputs
     /// go to Gated, and all other inputs go to Crosspoint. Each assignment goes through the
     /// CrosspointType setter, and so through SetValue.
-    /// </summary>
-    internal void ToggleCrosspointType(){
+    /// When reverse is true the cycle runs backwards: from Clear or 0 the inputs that go to Gated
+    /// above go to the last type of their cycle instead, PreAEC or NonGated, and then step back
+    /// through Gated to None. The other inputs have a single type, so reverse changes nothing there.
+    /// </summary>
+    internal void ToggleCrosspointType(bool reverse = false){
       if (this.CrosspointType == ECrosspointType.Clear || this.CrosspointType == 0){
         if (this.InputRoutableType == EAllocateResource.eMixerBlock || this.InputRoutableType == EAllocateResource.eRemoteChannel ||
             this.InputRoutableType == EAllocateResource.eWAN ||
             this.InputRoutableType == EAllocateResource.eMatrixInputGroup || this.InputRoutableType == EAllocateResource.eMatrixOutputGroup ||
             this.InputRoutableType == EAllocateResource.eMatrixTieLine || this.InputRoutableType == EAllocateResource.eServer || this.InputRoutableType == EAllocateResource.eBKGSource || this.InputRoutableType == EAllocateResource.eDSPROUTER){
-          this.CrosspointType = ECrosspointType.Gated;
+          if (reverse){
+            this.CrosspointType = this.IsPreAECInCycle ? ECrosspointType.PreAEC : ECrosspointType.NonGated;
+          }
+          else{
+            this.CrosspointType = ECrosspointType.Gated;
+          }
         }
         else{
           this.CrosspointType = ECrosspointType.Crosspoint;
@@ -292,21 +306,23 @@
             this.InputRoutableType == EAllocateResource.eMatrixInputGroup || this.InputRoutableType == EAllocateResource.eMatrixOutputGroup ||
             this.InputRoutableType == EAllocateResource.eMatrixTieLine || this.InputRoutableType == EAllocateResource.eServer || this.InputRoutableType == EAllocateResource.eBKGSource || this.InputRoutableType == EAllocateResource.eDSPROUTER){
           switch (this.CrosspointType){
-            case ECrosspointType.Gated: this.CrosspointType                                          = ECrosspointType.NonGated; break;
+            case ECrosspointType.Gated:
+              this.CrosspointType = reverse ? ECrosspointType.None : ECrosspointType.NonGated;
+              break;
             case ECrosspointType.NonGated:
-              // NonGated goes to None for every listed kind except mixer block and BKG source.
-              // Those two go on to PreAEC first, so their cycle is Gated, NonGated, PreAEC, None.
-              if (this.InputRoutableType == EAllocateResource.eWAN || this.InputRoutableType == EAllocateResource.eRemoteChannel ||
-                  this.InputRoutableType == EAllocateResource.eMatrixInputGroup || this.InputRoutableType == EAllocateResource.eMatrixOutputGroup ||
-                  this.InputRoutableType == EAllocateResource.eMatrixTieLine || this.InputRoutableType == EAllocateResource.eServer || this.InputRoutableType == EAllocateResource.eDSPROUTER){
-                this.CrosspointType = ECrosspointType.None;
+              // Forwards, NonGated goes to None for every listed kind except mixer block and BKG
+              // source. Those two go on to PreAEC first, so their cycle is Gated, NonGated, PreAEC, None.
+              if (reverse){
+                this.CrosspointType = ECrosspointType.Gated;
               }
               else{
-                this.CrosspointType = ECrosspointType.PreAEC;
+                this.CrosspointType = this.IsPreAECInCycle ? ECrosspointType.PreAEC : ECrosspointType.None;
               }
 
               break;
-            case ECrosspointType.PreAEC: this.CrosspointType = ECrosspointType.None; break;
+            case ECrosspointType.PreAEC:
+              this.CrosspointType = reverse ? ECrosspointType.NonGated : ECrosspointType.None;
+              break;
             // Any other type, such as Crosspoint on one of these inputs, is left unchanged.
             default:                     return;
           }
